A backup entry holds its list of keys with their restore flag and file sizes, but it cannot tell anything about that list as a whole. Any screen or restore step that wants to know how many keys a backup has, how many are marked for restore, or how large the backed-up files are in total has to walk the list itself and guard against the list still being null. Backup entries should answer these questions directly, and it should be possible to mark or unmark every key at once. Saved backup files must stay exactly as they are.

Today `BackupData` carries a date, some descriptive strings and a `KeyDataListe` of `KeyData` entries. Each `KeyData` has a `Backup` flag, whose comment says that when true the key is meant to be restored, plus an `OldSize` and a `NewSize` in bytes. The only behaviour on `BackupData` is `CompareTo`, which orders entries by `Date`. Everything else is a plain field behind a property.

That leaves every question about a backup's content to the caller. The program fills `KeyDataListe` by index and reads single entries, so each place that wants a count, a total size, or the keys picked for restore needs its own loop. Each of those loops also has to remember that the list stays null until someone assigns it; the property comment says so plainly, because no constructor creates the list. A summary of a backup is about the backup's own data, so it belongs on the backup class rather than being rebuilt in every form.

I want four read-only facts on `BackupData`: the number of key entries, the number of keys marked for restore, the summed old sizes and the summed new sizes. Next to them I want two operations: one that returns the keys marked for restore, in list order, and one that sets or clears the restore flag on every key. On `KeyData` itself a per-key size change, `NewSize` minus `OldSize`, is the natural companion, since that is the one number a user looks at when comparing before and after.

The stored format is the constraint I have to respect. These classes are written with `XmlSerializer`, which writes public read/write properties and ignores get-only ones. All new properties are get-only, so they would already stay out of the XML, but I also mark them `[XmlIgnore]` so that nobody later adds a setter and quietly changes what a saved backup looks like. Existing backups then load exactly as before, and new ones are written exactly as before.

The null list is the main edge case. I do not want to fix it by creating the list in a constructor. The comment on `KeyDataListe` promises null until assignment, callers assign their own lists, and a test builds a `BackupData` with an explicit `new List<KeyData>()`; changing what a fresh instance holds is a different task with its own risks. Instead every new member treats a null list as an empty one: `KeyCount` is 0, `RestoreCount` is 0, both totals are 0, `GetKeysToRestore` returns an empty list and `SetRestoreForAll` does nothing. I extend the comment on `KeyDataListe` to say this.

Null entries inside the list are the second edge case. The program assigns `backupData.KeyDataListe[i] = myrk.KeyData`, and if that value is ever null an entry would be null. The loops skip such entries, so they are neither marked nor summed. `KeyCount`, however, is simply the list's `Count`. It reports how many slots the list has, which is what a caller indexing by `i` cares about. I say so in its comment so nobody expects it to match the sum of restored and not-restored keys when there are holes.

I write the loops as plain `foreach` statements and do not use LINQ. The file imports only `System`, `System.Collections.Generic` and `System.Xml.Serialization`, and explicit loops fit the rest of the code. The two totals share one private helper, `SumSizes`, that takes a flag for old or new sizes, so the null handling lives in one place. `RestoreCount` is just the count of `GetKeysToRestore()`, which keeps the meaning of "marked for restore" defined once.

`GetKeysToRestore` returns a new list each call. Adding to or removing from that list does not touch `KeyDataListe`. The `KeyData` objects in it are the same instances, though, so a caller that clears `Backup` on one of them changes the backup itself. That is the behaviour a restore dialog wants, and I note it in the method's comment.

The restore flag is named `Backup`, which reads oddly next to a method about restoring. I keep the property name because `SybeToRegistry` sets it by that name. The new method is named for what the user does, `SetRestoreForAll`, and it simply assigns `Backup` on each non-null entry. I also point the comment on `Backup` to `GetKeysToRestore`, so the two are easy to connect.

`SizeChange` on `KeyData` is `newSize - oldSize` and is negative when a file shrank. When a key was never written, `NewSize` keeps its default 0, so the change equals minus the old size. I state that in the comment next to the existing note that both sizes default to 0, rather than inventing a special value. The saving code appears to treat `NewSize > 0` as success, so a caller can tell the cases apart on its own.

`CompareTo` stays as it is. Sorting by date, the treatment of non-`BackupData` arguments as equal and the remark about `DateTime.Kind` are unaffected, and none of the new members take part in ordering. The class summary of `BackupData` currently talks only about sorting, so I extend it to mention the summary members. `KeyData` has no class summary at all, so I add a short one describing it as one registry key of a backup with its file and the file's old and new sizes.

Take a backup with two keys. Key A has `OldSize` 100, `NewSize` 120 and `Backup` true. Key B has `OldSize` 50, `NewSize` 0 and `Backup` false. Under the present lines the only way to learn anything about the whole backup is a hand-written loop. Under the new lines, `KeyCount` is 2, `RestoreCount` is 1, `TotalOldSize` is 150 and `TotalNewSize` is 120. `GetKeysToRestore()` returns a list holding only A. A's `SizeChange` is 20 and B's is -50. After `SetRestoreForAll(true)`, `RestoreCount` becomes 2. After `SetRestoreForAll(false)` it becomes 0.

Take instead a `BackupData` created with `new BackupData()` and nothing assigned. Today reading `KeyDataListe.Count` there throws because the list is null. With the new members, `KeyCount`, `RestoreCount`, `TotalOldSize` and `TotalNewSize` are all 0, `GetKeysToRestore()` returns an empty list, and `SetRestoreForAll(true)` returns without doing anything. `KeyDataListe` itself is still null afterwards.

Tests should pin down the two examples above with their exact numbers. They should cover a list that contains a null entry: it is counted by `KeyCount` but skipped by the totals, by `RestoreCount` and by `SetRestoreForAll`. A test should also check that removing an item from the list returned by `GetKeysToRestore` leaves `KeyDataListe` unchanged. A serialization round trip should show that the XML of a `BackupData` with keys is identical before and after the new members exist, with no `KeyCount`, `RestoreCount`, `TotalOldSize`, `TotalNewSize` or `SizeChange` elements appearing.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A backup entry that sorts by its date, oldest first when used with List.Sort.
+    /// It also summarises its keys: how many there are, how many are marked for restore
+    /// and how large their files were before and after the backup.
     /// </summary>
     public class BackupData : System.IComparable
     {
@@ -62,8 +64,33 @@
 	    public string Description { get => description; set => description = value; }
 	    /// <summary>
 	    /// Stays null until it is assigned, because no constructor creates the list.
+	    /// The summary members below treat a null list as an empty one.
 	    /// </summary>
 	    public List<KeyData> KeyDataListe { get => keyDataListe; set => keyDataListe = value; }
+
+	    /// <summary>
+	    /// Number of entries in the key list, null entries included; 0 while the list is null.
+	    /// </summary>
+	    [XmlIgnore]
+	    public int KeyCount { get => keyDataListe == null ? 0 : keyDataListe.Count; }
+
+	    /// <summary>
+	    /// Number of keys that are marked to be restored.
+	    /// </summary>
+	    [XmlIgnore]
+	    public int RestoreCount { get => GetKeysToRestore().Count; }
+
+	    /// <summary>
+	    /// Sum of the old file sizes of all keys, in bytes.
+	    /// </summary>
+	    [XmlIgnore]
+	    public long TotalOldSize { get => SumSizes(false); }
+
+	    /// <summary>
+	    /// Sum of the new file sizes of all keys, in bytes.
+	    /// </summary>
+	    [XmlIgnore]
+	    public long TotalNewSize { get => SumSizes(true); }
 
         public int CompareTo(object o)
         {
@@ -76,8 +103,58 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Returns the keys that are marked to be restored, in list order. The returned list is
+        /// new on every call, but it holds the same KeyData instances as KeyDataListe.
+        /// </summary>
+        public List<KeyData> GetKeysToRestore()
+        {
+            List<KeyData> result = new List<KeyData>();
+            if (keyDataListe == null)
+                return result;
+            foreach (KeyData data in keyDataListe)
+            {
+                if (data != null && data.Backup)
+                    result.Add(data);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Marks or unmarks every key of the backup for restore. Null entries are skipped.
+        /// </summary>
+        public void SetRestoreForAll(bool restore)
+        {
+            if (keyDataListe == null)
+                return;
+            foreach (KeyData data in keyDataListe)
+            {
+                if (data != null)
+                    data.Backup = restore;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the old or the new file sizes of all keys, in bytes. Null entries are skipped.
+        /// </summary>
+        long SumSizes(bool newSizes)
+        {
+            long sum = 0;
+            if (keyDataListe == null)
+                return sum;
+            foreach (KeyData data in keyDataListe)
+            {
+                if (data != null)
+                    sum += newSizes ? data.NewSize : data.OldSize;
+            }
+            return sum;
+        }
     }
 
+    /// <summary>
+    /// One registry key of a backup, with the file it was saved to and the old and new size of that file.
+    /// </summary>
     public class KeyData
     {
     	/// <summary>
@@ -117,6 +194,7 @@
 
 	    /// <summary>
 	    /// When true, this key is meant to be restored from the backup.
+	    /// BackupData.GetKeysToRestore collects the keys with this flag set.
 	    /// </summary>
 	    public bool Backup { get => backup; set => backup = value; }
 	    public string KeyPfad { get => keyPfad; set => keyPfad = value; }
@@ -127,5 +205,12 @@
 	    /// </summary>
 	    public long OldSize { get => oldSize; set => oldSize = value; }
 	    public long NewSize { get => newSize; set => newSize = value; }
+
+	    /// <summary>
+	    /// NewSize minus OldSize in bytes; negative when the file shrank.
+	    /// While NewSize is still 0 this is minus OldSize.
+	    /// </summary>
+	    [XmlIgnore]
+	    public long SizeChange { get => newSize - oldSize; }
     }
 }
